The corner label on a gacha button only appears when the table carries a popup text. A table whose price is reduced but has no popup text shows nothing there, so players must work out the saving themselves. Show the discount as a percentage in that corner, such as "16%OFF", for single and multi draws alike. An existing popup text must still win, and no saving may be overstated.

The corner label is driven by one value today. If popup_text is non-empty, countLabel is switched on and shows it; otherwise the label is switched off. The prices on the table play no part in that decision, so a discounted table without a popup text leaves the corner blank even though the figures needed for a useful message, diff_price and priceNow, are already on the same object. I read diff_price as the price before the reduction; its name does not prove that, so it is worth confirming against the table definition.

I want the choice of corner text to happen in one small step, with the existing show-or-hide test applied to whatever comes out of it. The popup text stays first, because somebody wrote it deliberately for that table. Only when it is empty do I fall back to the discount. Asking the server data to carry the percentage in popup_text would also work, but then the text could drift from the prices, and every discounted table would need it typed in. Init keeps its signature, so the list item that calls it with a table and an image loader, and then assigns onExecute, needs no change.

The rate is the difference times one hundred, divided by the earlier price, in whole numbers. Dividing this way drops the fraction, which is what I want: with 3000 and 2500 the exact figure is a little over 16.6, and "16%OFF" is honest while "17%OFF" promises more than the player gets. I do the sum in long so that multiplying by one hundred cannot overflow for large prices.

Several cases must give no label. A diff_price of zero means there is nothing to compare with, and it would also be a division by zero, so it has to be caught before the division. A diff_price equal to or below priceNow is not a saving. A very small reduction, such as 3000 to 2980, comes out as 0 after the fraction is dropped, and "0%OFF" would look silly, so the label stays hidden there too. A priceNow of zero gives "100%OFF", which is correct. Nothing depends on the draw type, so a discounted single draw gets the label as well, and the comment that speaks only of the ten-draw button has to be reworded.

With 3000, 2500 and an empty popup_text, the present lines hide countLabel; the new ones show "16%OFF". With the same prices and a popup_text of "10", both show "10". A test should pin those two, plus the zero, equal, higher and 3000 to 2980 cases, where the label must stay inactive. The remaining thing to check by eye is the width of countLabel in the prefab, since it was probably laid out for shorter text.

@@ -78,10 +78,11 @@
 		specialPrice.text = string.Format("{0}{1}", data.priceNow, suffix);
 		priceGrid.Reposition();
 
-		//10連ボタンの右上の数字
-		if (!string.IsNullOrEmpty(data.popup_text)) {
+		//ボタンの右上の表示(popup_textがなければ割引率)
+		var cornerText = GetCornerText(data);
+		if (!string.IsNullOrEmpty(cornerText)) {
 			countLabel.gameObject.SetActive(true);
-			countLabel.text = data.popup_text;
+			countLabel.text = cornerText;
 		}
 		else {
 			countLabel.gameObject.SetActive(false);
@@ -89,6 +90,26 @@
 
 		//回数を超えた表示
 		button.isEnabled = data.limitNum == 0 || data.count <= data.limitNum;
+	}
+
+	// The popup text always wins. Without one, a discounted table shows its rate, e.g. "16%OFF".
+	private static string GetCornerText(GachaData.GachaTable data) {
+		if (!string.IsNullOrEmpty(data.popup_text)) {
+			return data.popup_text;
+		}
+		var rate = GetDiscountRate(data);
+		return rate > 0 ? string.Format("{0}%OFF", rate) : string.Empty;
+	}
+
+	// Whole percent saved against diff_price, or 0 when there is no discount. The fraction is
+	// dropped so that the saving is never overstated: 3000 to 2500 gives 16.
+	private static long GetDiscountRate(GachaData.GachaTable data) {
+		var before = (long)data.diff_price;
+		var now = (long)data.priceNow;
+		if (before <= 0 || before <= now) {
+			return 0;
+		}
+		return (before - now) * 100 / before;
 	}
 
 	public void OnPressGacha() {
